Message texts are garbled when a value filled into them itself contains something like %2: that part of the value is overwritten by another value or vanishes. Inserted values should appear exactly as passed, so that messages stay trustworthy; all other texts must stay the same.

LoadString fetches the translated text, falls back to the full key if the translator returns null, and then runs five Replace calls in a row, for %1 up to %5. Each call works on the output of the one before it. Once p1 is in the text, the later calls can no longer tell its characters from the template's, so any higher-numbered marker inside a value is treated as a placeholder.

With the template "Row %1 of %2", p1 "3" and p2 "10" give "Row 3 of 10", which is right. With p1 "%2" and p2 "10", the first call yields "Row %2 of %2" and the second turns that into "Row 10 of 10", so the first value is lost. If p1 is "Discount %5" and p5 is empty, the marker simply disappears from the value. The exception classes build their messages through this method from whatever p1 to p5 they are given, so a damaged value probably misleads someone reading an error.

Reversing the order of the Replace calls would only move the fault to lower-numbered markers, and escaping the values first would need a second step to undo it. I prefer a single pass over the template with a regular expression that matches a percent sign followed by 1 to 5. Inserted text is never scanned again, so the second example becomes "Row %2 of 10" while the first still gives "Row 3 of 10".

Some details have to hold. A placeholder that occurs twice is still filled twice, and "%10" still means the first value followed by a zero. Replace treats a null value as removal, so the new code turns null into an empty string. Without a translator the key still comes back untouched. A test should pin down both examples, a repeated placeholder and a null value.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
+using System.Text.RegularExpressions;
 using System;
 using Nordalix.Translation;
 using DevExpress.XtraPivotGrid.Localization;
@@ -151,10 +152,24 @@
 
          // If the translator returns null, the full key is used. Then, for example, "Row %1 of %2"
          // with p1 "3" and p2 "10" becomes "Row 3 of 10".
-         return (_translator.GetString($"{sSection}.{sId}") ?? sKey).Replace("%1", p1).Replace("%2", p2).Replace("%3", p3).Replace("%4", p4).Replace("%5", p5);
+         return FillPlaceholders(_translator.GetString($"{sSection}.{sId}") ?? sKey, p1, p2, p3, p4, p5);
       }
       else
         return sKey;
+    }
+
+    /// <summary>
+    /// Fills %1 to %5 in a single pass over the template, so a value that itself contains text
+    /// such as %2 is inserted unchanged.
+    /// </summary>
+    private static String FillPlaceholders(String sTemplate, params String[] aValues)
+    {
+      return Regex.Replace(sTemplate, "%[1-5]", pMatch =>
+      {
+        // %1 stands for the first value; a null value removes the placeholder.
+        Int32 nIndex = pMatch.Value[1] - '1';
+        return aValues[nIndex] ?? "";
+      });
     }
 
     public static void Localize(Form pForm)
